The script that orients city ground decorations says it turns an object toward the city center, but it always lays the object sideways to the line to the city, and every copy gets exactly the computed angle. A prefab modelled with its entrance at the front or back cannot be made to face the city, and rings of decorations look mechanical. Let designers choose, per prefab, which side is turned to the city, and allow an optional, repeatable random turn within a limit they set. Prefabs that set neither must keep today's orientation.

The summary promises an object oriented toward the center of the city, but the code does something narrower. It takes the normalised direction from the object to the city, builds the perpendicular `(-normalized.z, 0, normalized.x)` and passes that to `Quaternion.LookRotation`. The object's forward axis therefore never points at the city; it runs along the tangent of a circle around it. The existing comment beside the call admits as much when it says the decoration lies sideways.

That is a sensible default for a fence or a row of houses, but it is fixed in code. Concretely, if the city lies along positive x, `normalized` is (1, 0, 0) and the forward vector becomes (0, 0, 1), so the object's right side is the one facing the city. For a direction of (0.6, 0, 0.8) the forward vector is (-0.8, 0, 0.6), and again the right side faces the city. An artist whose model has its gate at the front has to rotate the mesh to compensate, and nothing in the summary warns of it.

I want to express the choice in the terms an artist thinks in: which side of the object is turned to the city. Four values cover the quarter turns, `Right`, `Front`, `Left` and `Back`, and `GetForwardDirection` maps each one to a forward vector. For (0.6, 0, 0.8), `Front` gives (0.6, 0, 0.8), `Left` gives (0.8, 0, -0.6) and `Back` gives (-0.6, 0, -0.8). `Right` still gives (-0.8, 0, 0.6), the very expression used today.

Simply correcting the code to match the summary would be the smaller change, but it would turn every decoration already placed with this script by ninety degrees. The comment describes the sideways result as deliberate, so prefabs have probably been modelled around it. I keep that result as the default and mend the summary instead. `Right` is also the first enum member, so both the field initialiser and the zero value lead to the current orientation; a prefab saved before the setting existed should pick that up. The `default` branch of the switch falls back to the same vector.

The second half of the need is variety. `ApplyTransformation` already receives a `randomValue`, and the rotation ignores it. Drawing from Unity's own random generator would be easy, but the result would then differ each time the same decoration is built, whereas the value passed in ties the turn to whatever the caller decided. I derive the deviation from that argument alone, so equal inputs give equal rotations.

The range of `randomValue` is not something I want to assume, so `GetDeviation` reduces it to a step from 0 to 100 with an integer remainder. The remainder can be negative in C#, hence the absolute value, which is safe because it is applied after the reduction and not to the raw integer. Doing the reduction in integers also avoids losing the low digits of a large value in a float conversion. With a limit of 10 degrees, a value of 0 gives -10, 50 gives 0, 75 gives 5 and 100 gives 10. If callers only ever pass a handful of small numbers, the turns would cluster near the negative end; that still has to be checked against how the value is produced.

The deviation multiplies from the left as a turn around the world's vertical axis. Every forward vector has a zero y component, so the object stays upright whichever side is chosen. That is also why `Front` and `Back` write the zero explicitly instead of passing the city direction through: any height in the positions would otherwise tilt the object, which the present perpendicular never does. With the limit left at zero, the interpolation runs between zero and zero, the extra turn is the identity, and the rotation is the one computed today.

I leave `ApplyTransformationToMatrix` alone. It asserts and returns the matrix it was given, and supporting that path is a separate question from which way the object faces.

A test should pin the default first: with both settings untouched, a city along positive x must yield a forward of (0, 0, 1) for several random values. Then each side should be checked by confirming that the matching local axis points at the city, for instance the forward axis for `Front` and the negative right axis for `Left`. For the deviation, I would check that the same value gives the same rotation twice, that a negative value stays within the limit, and that 50 lands exactly on the undisturbed orientation.

@@ -6,12 +6,30 @@
 using Cyrotor.Utilities.Maps;
 
 /// <summary>
-/// A script that will orient the game object toward the center of the city the world position belong to.
+/// A script that will orient the game object relative to the center of the city the world position belong to.
+/// The side turned toward the city is chosen on the prefab; by default it is the right side.
 /// Intented to be used on the ground cell decorations prefabs located around a city.
 /// </summary>
 public class StartWithRotationTowardCityCenter : StartWithTransformation
 {
 
+
+    // Right comes first so that prefabs saved without this setting keep their orientation.
+    public enum CitySide
+    {
+        Right,
+        Front,
+        Left,
+        Back
+    }
+
+    // The side of the object that is turned toward the city.
+    [SerializeField]
+    private CitySide sideTowardCity = CitySide.Right;
+
+    // Largest random turn, in degrees, to either side of the chosen orientation.
+    [SerializeField]
+    private float maximumDeviation = 0f;
 
     public StartWithRotationTowardCityCenter()
     {
@@ -55,12 +73,25 @@
         Vector3 normalized = cityAbsolutePosition - absolutePosition;
         normalized.Normalize();
 
-        var second = new Vector3(-normalized.z, 0, normalized.x); //perpendicular to first
+        Quaternion facing = Quaternion.LookRotation(this.GetForwardDirection(normalized));
+        // Turns around the vertical axis only, so the decoration stays upright.
+        transform.rotation = Quaternion.Euler(0f, this.GetDeviation(randomValue), 0f) * facing;
 
-        // Looks along the perpendicular without negating it, so the decoration lies sideways to
-        // the line to the city.
-        transform.rotation = Quaternion.LookRotation(second);
+    }
 
+    private Vector3 GetForwardDirection(Vector3 towardCity)
+    {
+        switch (this.sideTowardCity)
+        {
+            case CitySide.Front:
+                return new Vector3(towardCity.x, 0, towardCity.z);
+            case CitySide.Left:
+                return new Vector3(towardCity.z, 0, -towardCity.x);
+            case CitySide.Back:
+                return new Vector3(-towardCity.x, 0, -towardCity.z);
+            default:
+                return new Vector3(-towardCity.z, 0, towardCity.x);
+        }
     }
 
     public override Matrix4x4 ApplyTransformationToMatrix(int randomValue, Matrix4x4 matrix)
@@ -73,4 +104,11 @@
     {
         return null;
     }
+
+    private float GetDeviation(int randomValue)
+    {
+        // The remainder can be negative, so its sign is dropped to get a step from 0 to 100.
+        int step = Mathf.Abs(randomValue % 101);
+        return Mathf.Lerp(-this.maximumDeviation, this.maximumDeviation, step / 100f);
+    }
 }
